When a relationship filter is active, the object that carries a link is meant to stay visible along with the objects it joins. That holds only while the filter is the first one applied. Once a second filter is added or one of several is taken off, the link object is faded out unless it matches the filters itself, so related items appear with nothing between them. The link object of every item that stays visible should stay visible too, whatever the number or order of filters. An item that the filters reject should not keep its link object on show.

Reprocess decides visibility in two ways, depending on Active. On the first pass it only collects exceptions and then calls AllBut, so anything handed to AddException during the scan counts. On later passes it also calls UnFadeItem or FadeItem for each GameObject as soon as that object has been tested. The relationship branch fits only the first of these: when FindLinkBetween returns a link with a LinkVia, that object goes to AddException and nothing else records that it should stay.

The trouble comes when the loop handles the link object itself. It is a GameObject like any other, so it gets its own useit, and a pipe object normally has no relationship or tag of its own that would match. With Active set, it falls into the else branch and FadeItem is called on it with 0, although it has been or will be added as an exception in the same pass. FadeItem might consult the exception list, which would still have to be checked in the fader, but the outcome would then depend on whether the link object comes before or after the object that needs it. This method should not rest on that.

Take a valve tagged "Water", joined to object 102 by a "Pipe" link whose LinkVia is an untagged PipeA. The user adds the tag filter "Water", then the relationship filter 102, "Pipe", "down". On the second pass Active is true. The valve matches and is unfaded, and PipeA goes into the exceptions. PipeA's own turn ends with useit false, so it gets FadeItem(PipeA, 0, true). With the new lines, PipeA enters Visible when the valve is accepted, and the later loop calls UnFadeItem on it. Applied alone as the first filter, the relationship filter reaches AllBut with PipeA among the exceptions both before and after.

There is a second, smaller flaw in the same place. The link object is added the moment the relationship entry matches, before the remaining entries have been looked at. A tag entry resets useit and stops the scan when the tag is missing, so a relationship filter followed by a tag filter can reject a tank after its PipeB is already in the exceptions. If I simply honoured every link object found, PipeB would start to show beside a tank that is faded out. So link objects have to wait until the verdict on their owner is known.

I therefore collect them in Links, which is cleared for each object, and move them into Visible and the exception list only when useit ends up true. Fading happens in a separate loop once Visible is complete. The obvious shortcut, calling UnFadeItem on the link object where it is found, fails whenever that object comes later in objs, because its own turn then fades it again. Since the order of objs is nothing to rely on, deciding first and fading second is the dependable arrangement.

I use a HashSet for Visible because the second loop asks about every GameObject in the scene, and a list lookup there would grow badly. Two objects may share one link object, and a link object may also match in its own right; the set absorbs both cases. AddException can still receive the same object twice, as it can today, so I ask nothing new of the fader. A link object with one rejected owner and one accepted owner stays visible, which is the right answer.

The second loop runs only when Active is true and sits ahead of the check that calls AllBut and sets Active, so a first pass still makes no individual fade calls. Objects are faded and unfaded in the same order as before, with the same arguments. The one visible difference for callers is which link objects remain, and the contents of Exceptions on later passes follow that. The filter entries themselves are not touched, so the filter list panel has nothing new to deal with.

A test should build two objects joined through an untagged link object and apply a tag filter and a relationship filter in both orders, checking that the link object is kept each time. It should also remove one of the two filters while the relationship filter stays, and check again. A last case should have a related object that lacks the tag, with the tag filter added second, and assert that its link object is absent from Exceptions. Creating the link object both before and after its owner would probably vary the scan order, which is worth covering.

@@ -271,12 +271,19 @@
         Tagged TT = null;
         // Exceptions are rebuilt from empty each pass, so removed filters leave none behind.
         ms.Exceptions.Clear();
+        // Everything this pass keeps visible: accepted objects plus the LinkVia objects of their
+        // links. It has to be complete before anything is faded, because a link object can come
+        // earlier or later in objs than the object that needs it.
+        HashSet<GameObject> Visible = new HashSet<GameObject>();
+        // LinkVia objects found for the object being tested.
+        List<GameObject> Links = new List<GameObject>();
         foreach (GameObject G in objs)
         {
             // The Tagged component is fetched at most once per object and reused by every tag
             // entry.
             TT = null;
             bool useit = false;
+            Links.Clear();
             foreach(FilterDef FD in Filters)
             {
                 // Each tag entry resets useit and stops the scan when the object lacks the tag, so
@@ -322,14 +329,14 @@
                     else
                     {
                         // When a chain is found, its last link's LinkVia object is kept visible as
-                        // well.
+                        // well, but only if no later tag entry rejects G.
                         RelatedTo R = FindLinkBetween(G, FD._asset, FD._dir , FD._relationship);
                         if (R != null)
                         {
                             useit = true;
                             if (R.LinkVia != null)
                             {
-                                ms.AddException(R.LinkVia);
+                                Links.Add(R.LinkVia);
                             }
                         }
                     }
@@ -340,15 +347,25 @@
 
             if (useit == true)
             {
+                Visible.Add(G);
                 ms.AddException(G);
-                if (Active == true)
+                foreach (GameObject L in Links)
+                {
+                    Visible.Add(L);
+                    ms.AddException(L);
+                }
+            }
+        }
+        // Later passes fade and unfade one by one, now that every link object is known.
+        if (Active == true)
+        {
+            foreach (GameObject G in objs)
+            {
+                if (Visible.Contains(G))
                 {
                     ms.UnFadeItem(G , true);
                 }
-            }
-            else
-            {
-                if (Active == true)
+                else
                 {
                     ms.FadeItem(G, 0, true);
                 }
